The one-way wrapping scroll in the timer tick spells out the same rule four times, once per direction: keep moving until the label has passed the edge, then restart it on the opposite side. The four copies differ only in axis and sign, so any adjustment to where the label leaves or re-enters has to be made four times and can easily drift between horizontal and vertical. Please have the wrap rule stated once and used by all four directions. Scrolling must look exactly as it does today, with the same positions on every tick.

The wrap part of the tick has one branch per value of LU_Type2, and each carries its own if/else. Leftward movement tests label1.Right >= 0 and either subtracts LU_Shift from Left or sets Left to the control's Width. Rightward movement tests label1.Left <= this.Width and either adds LU_Shift or sets Left to minus the label's width. The upward and downward branches repeat this pair with Bottom, Top and Height in place of Right, Left and Width.

So there are really only two rules here, backward and forward, each written once per axis. Nothing in the code ties the horizontal copy to the vertical one. If someone tightens the upward comparison and forgets the leftward one, both still compile and both still scroll, and the difference shows up only as a tick more or less outside the control. That is the weakness I want to remove; the movement itself is fine.

The four branches reduce to the same inputs: where the label is on the axis, how long it is on that axis, how long the control is, and which way it travels. I put the rule in a private method, NextWrapPosition, that takes those and returns the next position. Each branch then becomes one assignment, to Left for the horizontal directions and to Top for the vertical ones. The method reads LU_Shift itself, because the step is the same whatever the axis.

The one translation that needs care is the backward test. The present lines ask for label1.Right or label1.Bottom, while the method receives only a position and a length. Right is Left plus Width and Bottom is Top plus Height for any WinForms control, so position + labelLength >= 0 is the same question. I would rather derive the far edge this way than pass it as a further argument, since a caller could then hand over an edge that does not belong to the position.

Take leftward movement with a control width of 264, a label width of 41 and a shift of 5. At Left -40 the present branch sees Right 1, which is at least 0, and moves to -45. At -45 it sees Right -4 and jumps to 264. Under the new lines the method gets -40, 41 and 264, computes 1 and returns -45; given -45 it computes -4 and returns 264. The sequence described in the comment above that branch therefore still holds word for word.

Rightward movement with the same numbers shows the other boundary. At Left 264 the present test is inclusive, so the label moves once more, to 269, and only the following tick sends it to -41. The method compares position <= controlLength, so 264 gives 269 and 269 gives -41. Both comparisons have to stay inclusive. Tidying either one to a strict form would drop the extra tick outside the edge when the label lands exactly on it, and that would be a visible change, however small.

I did consider folding the two directions together as well, by passing a signed step and working out the edges from its sign. That makes the method shorter but harder to read, and it would alter what a negative LU_Shift does. Today a negative shift simply reverses the arithmetic inside whichever branch LU_Type2 selects, while the comparison stays that of the selected direction. A separate forward flag keeps that behaviour intact, and a shift of 0 still assigns the position the label already has.

The other route would be two methods, one per axis, each touching label1 directly. That would leave the backward and forward rules written twice, which is most of the duplication I am after. Returning a plain integer and letting the branch assign it keeps the axis choice where LU_Type2 is already being tested, and the branch comments that explain each direction remain correct beside the shorter code.

Nothing changes for callers. The new method is private, no property is involved, and every tick in the wrap type still performs exactly one assignment to the same coordinate as before. The label and control sizes are still read on each tick, so a label whose text or font changes while it is scrolling is measured afresh, just as it is now.

A test should pin down the boundaries rather than the middle of the run. For each direction it should set the label exactly on the limit, check that it still advances by the shift, and then check that the next tick restarts it on the opposite side. Vertically, a label 12 high in a control 39 high with a shift of 5 should go from Top -12 to -17 and then to 39 when moving up, and from 39 to 44 and then to -12 when moving down.

@@ -315,6 +315,31 @@
             this.timer1.Start();
         }
 
+        /// <summary>
+        /// Returns where label1 goes next on one axis when it wraps around. position and
+        /// labelLength are its Left and Width, or its Top and Height, and controlLength is the
+        /// control's own size on that axis. Forward means to the right or down.
+        /// </summary>
+        private int NextWrapPosition(int position, int labelLength, int controlLength, bool forward)
+        {
+            if (forward)
+            {
+                // The label has to start beyond the far edge before it restarts just outside
+                // the near one.
+                if (position <= controlLength)
+                {
+                    return position + this.LU_Shift;
+                }
+                return 0 - labelLength;
+            }
+            // position + labelLength is the label's Right or Bottom.
+            if (position + labelLength >= 0)
+            {
+                return position - this.LU_Shift;
+            }
+            return controlLength;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Any nonzero mode skips every branch, so the tick is a no-op.
@@ -329,54 +354,26 @@
                         // edge. Once Right drops below 0, the label jumps to Left = Width and
                         // enters again from the right. With Width 264, label width 41 and shift 5,
                         // it goes 0, -5, ..., -40, -45, and then to 264.
-                        if (label1.Right >= 0)
-                        {
-                            label1.Left -= this.LU_Shift;
-                        }
-                        else
-                        {
-                            label1.Left = this.Width;
-                        }
+                        label1.Left = NextWrapPosition(label1.Left, label1.Width, this.Width, false);
                     }
                     else if (LU_Type2 == 1)//从左向右
                     {
                         // The mirror case: it wraps once Left passes Width, jumping to Left =
                         // -label1.Width so its right edge sits on the left border and it slides in
                         // from there.
-                        if (label1.Left <= this.Width)
-                        {
-                            label1.Left += this.LU_Shift;
-                        }
-                        else
-                        {
-                            label1.Left = 0 - label1.Width;
-                        }
+                        label1.Left = NextWrapPosition(label1.Left, label1.Width, this.Width, true);
                     }
                     else if (LU_Type2 == 2)//从下向上
                     {
                         // Same wrap on the vertical axis: once Bottom is above 0, the label
                         // restarts at Top = Height.
-                        if (label1.Bottom >= 0)
-                        {
-                            label1.Top -= this.LU_Shift;
-                        }
-                        else
-                        {
-                            label1.Top = this.Height;
-                        }
+                        label1.Top = NextWrapPosition(label1.Top, label1.Height, this.Height, false);
                     }
                     else if (LU_Type2 == 3)//从上向下
                     {
                         // Once Top passes Height, the label restarts at Top = -label1.Height, just
                         // above the top edge.
-                        if (label1.Top <= this.Height)
-                        {
-                            label1.Top += this.LU_Shift;
-                        }
-                        else
-                        {
-                            label1.Top = 0 - label1.Height;
-                        }
+                        label1.Top = NextWrapPosition(label1.Top, label1.Height, this.Height, true);
                     }
                 }
                 else if (LU_Type == 1)//往返滚动
